The fluid codes exist only as separate numeric constants, so code that holds a number from elsewhere cannot ask whether it is one of them. The codes fall into two blocks with unused numbers between, and a simple lowest-to-highest comparison accepts values that mean nothing. Please provide one reliable yes/no answer for any number, leaving every existing code and count as it is.

FluidData hands out codes as ushort constants and nothing else. The first one, cDESC_AnderesMedium, is 10000, and the last one, cDESCNL_GAS_Misch_H, is 13027. That suffices for a caller that already knows which medium it wants: the fallback library builds its DescriptorAndHash entries from cDESC_Wasser, cDESC_Gas_MethanGas and cDESC_Gas_StandardErdGas by name. It does not help a caller that starts with a bare number and has to decide whether it is a fluid code at all. The fluid count next to the first code looks like a limit, but it counts arrays and says nothing about which code values are in use.

The trap is the hole between the two blocks. The first block ends at cDESC_PxID_NaOH__Natronlauge, 10118, and the second starts at cDESCNL_VEwasser, 13000. A caller who reads only the two outermost constants would write a check from 10000 to 13027, and that accepts 12000, which belongs to no fluid. With the new IsFluidCode, 12000 fails the upper bound of the first block and the lower bound of the second, so the answer is false. 10118 and 13000 both give true, because all four bounds are inclusive.

I want the bounds to be named constants defined through the fluid constants themselves, not through repeated literals. They sit beside the RBIB counts and take that prefix, so they do not look like additional fluid codes. The method then needs only two range comparisons. Turning the codes into an enum would give a membership test for free, but it would change the type that callers receive today. A lookup table would repeat every code and need upkeep for each new one. The price of ranges is that they rely on each block having no gaps, and that whoever appends a code to the end of a block must move the matching last constant. The comments on those constants say so.

The parameter is an int although the codes are ushort. A ushort converts implicitly, so callers holding a code need no cast, while a wider number is tested as it stands. If the parameter were ushort, 75536 cast in an unchecked context would wrap to 10000 and pass as a valid code; with int it is simply above both ranges, and negative values fall below both. Codes marked obsolete still count as fluid codes, since they lie inside a block and older data probably still carries them. The method answers whether the number is taken, not whether it is recommended, and its comment states that.

A test should pin the edges: 9999 false, 10000 true, 10118 true, 10119 false, 12999 false, 13000 true, 13027 true, 13028 false, plus zero, a negative number and 75536 as false. No existing constant changes its value or type, so the present uses compile and behave as before. Nothing calls the new method yet; adopting it where numbers come in from outside is a separate step.

@@ -32,6 +32,23 @@
 		/// i.e. constant RBIB_NO_OF_FLUID_STRINGS = RBIB_NO_OF_FLUIDS + 1;
 		/// </summary>
 		internal const ushort RBIB_NO_OF_FLUID_STRINGS = RBIB_NO_OF_FLUIDS + 1;
+
+		/// <summary>
+		/// The first code of the first contiguous block of fluid codes (10000).
+		/// </summary>
+		internal const ushort RBIB_FIRST_FLUID_CODE = cDESC_AnderesMedium;
+		/// <summary>
+		/// The last code of the first block (10118). Must follow when a code is appended there.
+		/// </summary>
+		internal const ushort RBIB_LAST_FLUID_CODE = cDESC_PxID_NaOH__Natronlauge;
+		/// <summary>
+		/// The first code of the second contiguous block of fluid codes (13000).
+		/// </summary>
+		internal const ushort RBIB_FIRST_NL_FLUID_CODE = cDESCNL_VEwasser;
+		/// <summary>
+		/// The last code of the second block (13027). Must follow when a code is appended there.
+		/// </summary>
+		internal const ushort RBIB_LAST_NL_FLUID_CODE = cDESCNL_GAS_Misch_H;
 		//-------------------------------------------------------------------
 		internal const ushort cDESC_AnderesMedium = 10000;
 		//-------------------------------------------------------------------
@@ -249,5 +266,19 @@
 		/// code fits its declared type without overflow.
 		/// </summary>
 		internal const ushort cDESCNL_GAS_Misch_H = 13027;
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Determines whether a number is one of the fluid codes defined in this class.
+		/// The unused numbers between the two blocks are not fluid codes; codes marked
+		/// as obsolete still are.
+		/// </summary>
+		/// <param name="code">The number to check.</param>
+		/// <returns>True if the number is a defined fluid code, otherwise false.</returns>
+		internal static bool IsFluidCode( int code )
+		{
+			return ( code >= RBIB_FIRST_FLUID_CODE && code <= RBIB_LAST_FLUID_CODE )
+				|| ( code >= RBIB_FIRST_NL_FLUID_CODE && code <= RBIB_LAST_NL_FLUID_CODE );
+		}
 	}
 }
